Two drawing notes that differ only in a number are treated as the same note. In a longer sentence, a torque of 25 instead of 35 is one changed character, which passes the 0.90 threshold, so a distinct requirement is folded into an existing entry. Notes whose numbers differ, or where one has a number the other lacks, must never count as the same, whatever threshold is passed. Reordered wording, 0.50 against 0.5 or .5, and a changed leading item number such as "3." must not separate notes by themselves. The similarity score itself should stay as it is.

AreSame is currently nothing more than Score compared with a threshold, and Score returns the better of a token-set ratio and a Levenshtein ratio. Both measure text and neither knows that some characters carry more meaning than others. In a drawing note the digits are usually the requirement itself, while the words around them are boilerplate. Two notes can therefore share nearly all their text and still ask for different things, and the present rule reads them as one.

The edit-distance side is the main cause. LevenshteinRatio divides the distance by the longer length, so the longer the sentence, the cheaper a single changed digit becomes. "torque all bolts to 25 nm" against the same text with 35 is distance 1 over 25 characters, which gives 0.96. The token side gives only 5 shared tokens out of a union of 7, about 0.71, but the better score wins, so AreSame answers true. The token side can fail in the same way on very long notes: 19 shared words and one differing number on each side is 19 over 21, just above 0.90.

Raising the threshold does not fix this. Any value below 1.0 is beaten by a long enough sentence, and a higher one would start rejecting the harmless typos that the edit distance exists to tolerate. The note comparison passes 0.90 explicitly and StandardBuilder passes 0.9, so a new default would not even reach them. The numbers need a comparison of their own, one that does not get diluted by the length of the text.

I put that check in AreSame and leave Score alone. Score is a graded measure of wording, and making it drop to zero or to an arbitrary cap when a digit changes would muddle what the number means for anyone who ranks by it. AreSame is the place that makes the yes-or-no decision, and both known callers go through it, so they pick up the stricter answer without changing their calls. The signature stays exactly as it is. The doc comments on the class, the threshold, Score and AreSame all need to say this, because the threshold comment now claims that the score alone decides.

The check pulls every number out of each normalized note and requires the two collections to match. I sort them before comparing, because word order is deliberately irrelevant in the token ratio and a reordered note should not fail just because its numbers moved. I keep repeats, unlike the token sets, because "2" stated twice and "2" stated once can be different instructions. With the torque example the collections are "25" and "35", so AreSame returns false before any distance is computed.

A number that appears on one side only is the other half of the problem. "deburr all edges after machining" against "deburr all edges 2x after machining" is three inserted characters over a length of 35, about 0.914, and counts as the same today. Under the new rule one side has no values and the other has "2", so they stay apart. Two notes without any numbers have two empty collections, which agree, so for them the decision remains purely the score.

Spelling of the same value must not become a reason to split. "drill 0.50 hole through plate" and the version with 0.5 score about 0.966 today and count as the same, and a raw text comparison of the numbers would break that. So decimals lose their trailing zeros and a bare leading point gains a zero, which makes 0.50, 0.5 and .5 equal, and 10.0 equal to 10. I do this on the text and not by parsing, so culture settings and very long digit runs do not come into it.

A fraction is kept whole. If 3/4 were read as a 3 and a 4, a note with 1/4 and 3/8 would carry the same digits as one with 3/4 and 1/8. Single-character fractions such as ½ are matched as well, otherwise swapping ½ for ¼ would slip through. I do not equate 1/2 with 0.5. The two are different ways of stating a size, and when in doubt an extra entry is easier to notice than a requirement that silently disappears.

A comma is not treated as part of a number, because "notes 1,2" is a list and I cannot tell it apart from a decimal comma. Leading zeros on whole numbers are therefore kept: otherwise "0,05" and "0,5" would both reduce to 0 and 5 and match. The cost is that "05" and "5", or "1,000" and "1000", now read as different. I accept that for the same reason as with fractions.

The case most likely to produce unwanted duplicates is a note that begins with its item number. If a list is renumbered, "3. remove all burrs and sharp edges" becomes "4. remove all burrs and sharp edges", which scores about 0.97 today and rightly matches. The leading digits followed by a point or bracket and a space are a label and not a requirement, so I strip them before collecting values. The required space means "0.5 radius" is not mistaken for an item number.

Tests should pin the 25 against 35 pair as different, including with a threshold of 0, since the veto holds at any threshold. They should also cover the one-sided "2x" case, a swapped pair of fractions, and a repeated number. On the other side, 0.50 against 0.5 and .5, a reordered note with the same numbers, a renumbered item and two blank notes should still match. One assertion that Score for the torque pair is still 0.96 keeps the wording measure separate from the decision.

@@ -4,17 +4,30 @@
 
 /// <summary>
 /// Text similarity used when matching a range's inline note line to an existing entry —
-/// the same note reworded shouldn't spawn a duplicate range.
+/// the same note reworded shouldn't spawn a duplicate range, while the same wording around a
+/// different number is a different note.
 /// </summary>
 public static class NoteSimilarity
 {
     /// <summary>
-    /// At/above this (on a 0..1 scale) two strings count as the same note: token-set
-    /// Jaccard and Levenshtein ratio, take the better, then compare.
+    /// At/above this (on a 0..1 scale) two strings that state the same numbers count as the same
+    /// note: token-set Jaccard and Levenshtein ratio, take the better, then compare.
     /// </summary>
     public const double DefaultThreshold = 0.90;
 
-    /// <summary>Similarity in [0,1] — 1.0 is identical, after whitespace/case normalization.</summary>
+    /// <summary>
+    /// A number as a note states it: a fraction (kept whole), a decimal, an integer, or a
+    /// single-character form such as "½". A comma separates numbers, as in "notes 1,2".
+    /// </summary>
+    private static readonly Regex ValuePattern = new(@"\d+/\d+|\d*\.\d+|\d+|\p{No}");
+
+    /// <summary>The item number a listed note may start with, such as "3. " or "3) ".</summary>
+    private static readonly Regex ItemNumber = new(@"^\d+[.)] ");
+
+    /// <summary>
+    /// Similarity of the wording in [0,1] — 1.0 is identical, after whitespace/case normalization.
+    /// Numbers weigh no more than other text here; <see cref="AreSame"/> compares them separately.
+    /// </summary>
     public static double Score(string a, string b)
     {
         var na = Normalize(a);
@@ -40,9 +53,13 @@
         return Math.Max(tokenSet, lev);
     }
 
-    /// <summary>At/above <paramref name="threshold"/> (0.90 default) reads as the same note.</summary>
+    /// <summary>
+    /// At/above <paramref name="threshold"/> (0.90 default) reads as the same note, provided both
+    /// state the same numbers. A differing, missing or extra number never matches, whatever the
+    /// threshold; a leading item number such as "3." is not compared.
+    /// </summary>
     public static bool AreSame(string a, string b, double threshold = DefaultThreshold)
-        => Score(a, b) >= threshold;
+        => ValuesAgree(Normalize(a), Normalize(b)) && Score(a, b) >= threshold;
 
     /// <summary>
     /// Lowercases and collapses whitespace runs to one space, so "A  B" and "a b" compare equal;
@@ -50,6 +67,35 @@
     /// </summary>
     private static string Normalize(string s)
         => Regex.Replace((s ?? "").ToLowerInvariant(), @"\s+", " ").Trim();
+
+    /// <summary>
+    /// True when both normalized notes state the same numbers, each equally often, in any order.
+    /// </summary>
+    private static bool ValuesAgree(string a, string b)
+        => ValuesOf(a).SequenceEqual(ValuesOf(b));
+
+    /// <summary>The numbers a normalized note states, sorted so that word order does not matter.</summary>
+    private static List<string> ValuesOf(string s)
+    {
+        // Renumbering a list turns "3." into "4." without changing what the note asks for.
+        var body = ItemNumber.Replace(s, "");
+        return ValuePattern.Matches(body)
+            .Select(m => CanonicalValue(m.Value))
+            .OrderBy(v => v, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Gives one spelling to equal decimals: "0.50", "0.5" and ".5" all read "0.5".</summary>
+    private static string CanonicalValue(string value)
+    {
+        // Whole numbers keep their zeros, so "0,05" and "0,5" stay different.
+        if (!value.Contains('.'))
+        {
+            return value;
+        }
+        var trimmed = value.TrimEnd('0').TrimEnd('.');
+        return trimmed.Length == 0 || trimmed[0] == '.' ? "0" + trimmed : trimmed;
+    }
 
     /// <summary>
     /// Jaccard overlap of the token *sets* — word order does not matter.
@@ -62,7 +108,8 @@
         {
             return 1.0;
         }
-        // Sets drop repeated words: "a a b" vs "a b" scores 1.0.
+        // Sets drop repeated words: "a a b" vs "a b" scores 1.0. Repeated numbers still count
+        // for AreSame, through ValuesAgree.
         var inter = ta.Count(t => tb.Contains(t));
         var union = ta.Count + tb.Count - inter;
         return union == 0 ? 0.0 : (double)inter / union;
@@ -74,6 +121,7 @@
         var dist = Levenshtein(a, b);
         var denom = Math.Max(a.Length, b.Length);
         // Example: "bolt" vs "bolts" is distance 1 over length 5, giving 0.8.
+        // A changed digit costs no more than a typo, so AreSame checks the numbers separately.
         return denom == 0 ? 1.0 : 1.0 - (double)dist / denom;
     }
 
